The AAP employee export quietly drops some of the people found in the time files: IDs with zero hours, IDs without a matching employee row, and IDs in the one division it skips. Nothing in the output says who was dropped or why, so the hours in comp_data.txt cannot be reconciled with the time reports. A caller should be able to ask for a second file that lists each dropped ID with its reason, hours, pay and source reports, plus subtotals that include the exported people. Existing calls must keep producing exactly what they do today.

The export loops over the people accumulated from the time files and has three early exits before a line is written. One fires when intime.Hours is 0, one when the employee query returns no rows, and one when the row's Division matches a single fixed name. Each is a bare continue. After that nothing remembers that the ID was ever there, and the run finishes by closing the query and the writer as if every ID had been dealt with.

That is awkward because the three exits mean quite different things. A zero-hour ID is mostly noise, and skipping it also protects AvgRate from dividing by zero. The skipped division is a deliberate choice. An ID with hours but no employee row is different: it is probably a wrong prefix, a typing mistake or an incomplete employee record, and somebody should look at it. Today all three look the same from outside, namely absent.

Take an ID with 40 hours at a rate of 10 that has no matching employee row. Under the present lines stats.Rows.Count is 0, the loop continues, and 40 hours and 400 of pay vanish from the result. With the second file requested, that ID is marked with the reason for a missing row and gets a line reading "No matching employee row", 40.00 and 400.00, followed by its federal figures and the name of the report it came from.

The zero-hour case has a less obvious variant. If a report carries a correction, say 8 hours at 12 and then minus 8 hours at 10, the hours should cancel to 0 while the pay probably comes to 16, since the totals appear to be plain running sums. The present check looks only at Hours, so that 16 disappears without a word. I leave the check alone, because an average rate makes no sense there, but the new line shows 0.00 hours beside 16.00 pay, which is exactly the sort of thing a reader wants to notice.

The first design question is where to record the reason. I could write to a second stream directly at each exit, but then an optional writer has to be tested for null in three places, and the subtotals need their own running variables in the loop. Storing the reason on InTimePersonData is lighter. Each exit gains one assignment, the person already carries the sums I want to print, and the second file can be produced afterwards from the same list.

The reason is an enum nested in that class, in the way other types in this file nest theirs, and its zero value eNone stands for a person who was not dropped. Since the field starts at eNone and only the three exits change it, everybody who reaches the writing code keeps that value without further work. The list of people is created fresh inside the export, so no mark survives from one run to the next.

I also want the source reports on each line. All the reports are added into one list, so an ID can have hours from more than one of them, and knowing which file to open is half the job of tracing a bad ID. LoadTimeFile has the file name in hand at the point where it calls person.Add, so it can pass the name along there. A person usually has many lines in a file, so the name is kept only when it is not yet in the list, and several names are joined with a comma.

How a caller asks for the file matters too. Writing it on every run would be simplest, but then existing calls would leave an extra file behind, which is a change nobody asked them to accept. So the existing one-argument method stays and forwards null, and a second form takes the name of the file to write. I prefer that to giving the current method an optional parameter, because the one-argument signature then still exists for already compiled callers and for anyone who passes the method as a delegate.

With null nothing new is opened or written. The reasons and report names are still collected in memory, but comp_data.txt receives the same lines in the same order, since the three exits still continue at the same points. An empty file name is not treated as null: StreamWriter rejects it with its own exception, after the main export is already closed. That seems right to me, since it is a caller's mistake and the main file is complete by then. Passing the name of the main export would overwrite it, so the parameter's comment warns about that.

Listing the dropped people is not quite enough for reconciliation, so after a blank line the second file carries one subtotal for each reason, including the exported group. Each has the number of IDs, the hours, the pay and the federal part of both. Together these lines cover every person in the list once, because every person has exactly one reason, so their sum is the whole of what was loaded. Groups with no people still get a line with zeros, which keeps the shape of the file constant from run to run.

I keep the wording of the reasons in one small function that both the detail lines and the subtotals use, so the two parts can be matched by text in a spreadsheet. The wording for a missing row deserves care. The employee query probably uses inner joins for division, race and title, so an employee who exists but lacks one of those may return no row either. I note that beside the exit, because otherwise someone will search for the ID, find it, and think the file is wrong.

Format follows the main export: tab-separated columns, a header line and two decimals for the numbers through the current culture. I write pay as a plain number rather than as currency, as the main file already does for its federal total, since these columns are meant to be added up. The writer is opened and closed explicitly, matching how the main one is closed, and the people appear in the order in which they were loaded.

A few things stay out. Lines that the loader cannot parse never become a person, so they do not show up in the second file; reporting them would be a separate matter with its own question about heading lines. The fixed division and the way dates are worked out also stay as they are. The description at the top of the file gets one more sentence, as it currently presents comp_data.txt as the only output.

A test should cover one person for each exit plus one ordinary employee, and check that the second file has three detail lines with the right reasons and that the exported subtotal holds only the ordinary one. It should include an ID present in two reports, to pin down that both names appear once each and that its hours are summed. Finally it should run the one-argument form and confirm that comp_data.txt is identical to the one from the other form and that no second file appears.

@@ -5,7 +5,8 @@
  * LoadTimeFile folds tab-separated time reports into one InTimePersonData per employee ID.
  * ZZZ_ComputeAAPEmployeeData then marks each ID by its valid licenses, joins each ID with its
  * employee row, and writes one tab-separated line per person to comp_data.txt. The time files must
- * be loaded first, since both queries loop over the accumulated list.
+ * be loaded first, since both queries loop over the accumulated list. On request it also writes a
+ * second file with the IDs that got no line in comp_data.txt, the reason for each, and subtotals.
  */
 using System;
 using System.Collections.Generic;
@@ -635,6 +636,13 @@
 			/// The initial blank reads as false through Comm; the setter only ever writes C or N.
 			/// </summary>
 			char mComm = ' ';
+			ELeftOut mLeftOut = ELeftOut.eNone;
+			List<string> mReports = new List<string>();
+
+			/// <summary>
+			/// Why the export wrote no line for an ID; eNone means that it was not left out.
+			/// </summary>
+			public enum ELeftOut { eNone = 0, eNoHours = 1, eNoEmployeeRow = 2, eExcludedDivision = 3 }
 
 			public InTimePersonData(string inEmployeeID) 
 			{ 
@@ -657,7 +665,32 @@
 					mFedTotal += inRate * inHours;
 				}
 			}
+			/// <summary>
+			/// Remembers a time report that held hours for this ID; each name is kept once.
+			/// </summary>
+			public void AddReport(string inReportName)
+			{
+				if (!mReports.Contains(inReportName))
+				{
+					mReports.Add(inReportName);
+				}
+			}
 			public string ID { get { return mEmployeeID; } }
+			/// <summary>
+			/// The names of the time reports that held this ID, separated by commas.
+			/// </summary>
+			public string Reports { get { return string.Join(", ", mReports.ToArray()); } }
+			public ELeftOut LeftOut
+			{
+				get
+				{
+					return mLeftOut;
+				}
+				set
+				{
+					mLeftOut = value;
+				}
+			}
 			public double Hours { get { return mHours; } }
 			public double Total { get { return mTotal; } }
 			public double FedHours { get { return mFedHours; } }
@@ -724,6 +757,7 @@
 					ioData.Add(person);
 				}
 				person.Add(rate, hours, fields[1].Trim());
+				person.AddReport(inFileName);
 			}
 		}
 
@@ -732,6 +766,18 @@
 		/// </summary>
 		/// <param name="inConnMgr"></param>
 		public static void ZZZ_ComputeAAPEmployeeData(ConnMgr	inConnMgr)
+		{
+			ZZZ_ComputeAAPEmployeeData(inConnMgr, null);
+		}
+
+		/// <summary>
+		/// Creates the same export and, when a file name is given, also writes the IDs from the time
+		/// files that were left out of it, so the hours can be reconciled with the time reports.
+		/// </summary>
+		/// <param name="inConnMgr"></param>
+		/// <param name="inLeftOutFileName">file for the left out IDs, or null to write none; it must
+		/// not be comp_data.txt, which would be overwritten</param>
+		public static void ZZZ_ComputeAAPEmployeeData(ConnMgr	inConnMgr, string inLeftOutFileName)
 		{
 			//first load hours and results from cougar reports
 			List<InTimePersonData> person_data = new List<InTimePersonData>();
@@ -815,6 +861,7 @@
 				// Zero-hour IDs are skipped, so AvgRate never divides by zero here.
 				if (intime.Hours == 0)
 				{
+					intime.LeftOut = InTimePersonData.ELeftOut.eNoHours;
 					continue;
 				}
 				string se_id = intime.ID;
@@ -824,9 +871,11 @@
 
 				DataTable stats = comm_query.Run();
 				// IDs from the time files that have no matching employee row are left out of the
-				// export.
+				// export. The joins are inner ones, so an employee whose division, race or title is
+				// missing ends up here too.
 				if (stats.Rows.Count == 0)
 				{
+					intime.LeftOut = InTimePersonData.ELeftOut.eNoEmployeeRow;
 					continue;
 				}
 
@@ -835,6 +884,7 @@
 				//skip people in the Carrizal division
 				if (string.Compare("Carrizal", row["Division"] as string) == 0)
 				{
+					intime.LeftOut = InTimePersonData.ELeftOut.eExcludedDivision;
 					continue;
 				}
 
@@ -961,6 +1011,92 @@
 			comm_query.Close();
 			// Closing the writer flushes its buffered rows into comp_data.txt.
 			writer.Close();
+
+			if (inLeftOutFileName != null)
+			{
+				WriteLeftOutHours(person_data, inLeftOutFileName);
+			}
+		}
+
+		/// <summary>
+		/// The text for a reason, used for both the single IDs and the subtotals.
+		/// </summary>
+		static string DescribeLeftOut(InTimePersonData.ELeftOut inReason)
+		{
+			switch (inReason)
+			{
+				case InTimePersonData.ELeftOut.eNoHours:
+					return "No hours";
+				case InTimePersonData.ELeftOut.eNoEmployeeRow:
+					return "No matching employee row";
+				case InTimePersonData.ELeftOut.eExcludedDivision:
+					return "Excluded division";
+				default:
+					return "Exported";
+			}
+		}
+
+		static void WriteLeftOutLine(StreamWriter inWriter, string inID, string inReason, double inHours,
+			double inTotal, double inFedHours, double inFedTotal, string inReports)
+		{
+			const char TAB = '\t';
+
+			inWriter.Write(inID);
+			inWriter.Write(TAB);
+			inWriter.Write(inReason);
+			inWriter.Write(TAB);
+			inWriter.Write(string.Format("{0:F2}", inHours));
+			inWriter.Write(TAB);
+			inWriter.Write(string.Format("{0:F2}", inTotal));
+			inWriter.Write(TAB);
+			inWriter.Write(string.Format("{0:F2}", inFedHours));
+			inWriter.Write(TAB);
+			inWriter.Write(string.Format("{0:F2}", inFedTotal));
+			inWriter.Write(TAB);
+			inWriter.Write(inReports);
+			inWriter.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes one line per left out ID, then a blank line and one subtotal per reason. The
+		/// exported IDs have a subtotal as well, so the subtotals add up to all the hours loaded.
+		/// </summary>
+		static void WriteLeftOutHours(List<InTimePersonData> inData, string inFileName)
+		{
+			StreamWriter writer = new StreamWriter(inFileName);
+			writer.WriteLine("EmployeeID\tReason\tHours\tTotal\tFed Hours\tFed Total\tReports");
+
+			foreach (InTimePersonData intime in inData)
+			{
+				if (intime.LeftOut == InTimePersonData.ELeftOut.eNone)
+				{
+					continue;
+				}
+				WriteLeftOutLine(writer, intime.ID, DescribeLeftOut(intime.LeftOut), intime.Hours,
+					intime.Total, intime.FedHours, intime.FedTotal, intime.Reports);
+			}
+			writer.WriteLine();
+
+			foreach (InTimePersonData.ELeftOut reason in Enum.GetValues(typeof(InTimePersonData.ELeftOut)))
+			{
+				int count = 0;
+				double hours = 0, total = 0, fed_hours = 0, fed_total = 0;
+				foreach (InTimePersonData intime in inData)
+				{
+					if (intime.LeftOut == reason)
+					{
+						count++;
+						hours += intime.Hours;
+						total += intime.Total;
+						fed_hours += intime.FedHours;
+						fed_total += intime.FedTotal;
+					}
+				}
+				// The ID column holds the number of IDs here, and no report is named.
+				WriteLeftOutLine(writer, count + " IDs", DescribeLeftOut(reason), hours, total,
+					fed_hours, fed_total, "");
+			}
+			writer.Close();
 		}
 		#endregion
 
